The Bloodmage's setup takes a flat three points off maximum mana, whatever the player starts with. A player whose maximum is three or less ends up with a maximum of zero or below, and current mana is set to that same number. That is a broken start for a class that is paid in mana for drinking from blood pools.

The class should always leave the player enough maximum mana to hold what one blood pool drink gives, with current mana matching. Players who have more than three points must get exactly the values they get today.

The mana step in `SetupStats` is a plain subtraction: `ManaMax` becomes `ManaMax - 3`, and `Mana` is then set to whatever `ManaMax` reads back as. Nothing between the two assignments looks at the result. The comment above them only considers a player at 10 of 10, who ends at 7 of 7, and for that player the code is right. The trouble is confined to the low end, where the flat cut is as large as the pool it cuts from, or larger.

Working it through with values makes the fault plain. A player who arrives with a maximum of 3 is assigned 0, and current mana follows to 0. A player who arrives with 2 is assigned -1, and the second line copies that into current mana too. Unless the `ManaMax` setter clamps on its own, which I would have to check in `PlayerObject`, the negative number is stored as it is. Even if the setter did clamp at zero, the class would still start with no mana pool at all, so the fix is worthwhile either way.

A zero pool is especially bad here because of the other half of the class. `ClassBloodmageHandler` answers a blood pool drink by calling `AddMana(1)` when the player holds `BloodMagePowerHungryEffect`. With a maximum of zero that point probably has nowhere to go, so the trait fires and the player sees no benefit. I have not confirmed how `AddMana` treats the maximum, but a class whose reward is mana ought to have room for at least one reward.

That gives me a reason for the floor instead of an arbitrary number. The smallest sensible maximum is the amount a single drink pays, which is 1. I name that amount `BloodPoolMana`, define `MinManaMax` as equal to it, and have the handler pay out `ClassBloodmage.BloodPoolMana` in place of the literal. If someone later raises the payout to 2, the floor rises with it and the two cannot drift apart. The handler's behaviour today is unchanged, since the constant has the same value as the literal it replaces.

The cut itself becomes `Mathf.Max(_player.ManaMax - ManaMaxCut, MinManaMax)`, with `ManaMaxCut` equal to 3. `UnityEngine` supplies `Mathf`, and it has overloads for both integers and floats, so the expression suits whichever of those `ManaMax` is. A starting maximum of 10 still gives 7 of 7, and 4 still gives 1 of 1, because the floor only just meets the result there. A maximum of 3 now gives 1 of 1 where it gave 0, and 2 gives 1 of 1 where it gave -1. So the only players who see a difference are those at three or below.

I considered making the cut proportional, say thirty percent, which would also never go negative. That changes the balance for everyone whose maximum is not 10: a player at 20 would lose six points instead of three. The flat cut reads as a deliberate price for the class, and the fault is only that it has no lower limit. I also considered skipping the cut when the maximum is too small, but then a player at 3 would keep 3 while a player at 4 dropped to 1, which is an odd reversal. A floor keeps the ordering sensible.

One corner needs a decision: a player who arrives with a maximum of zero. Under the floor that player ends at 1, so the step raises the maximum by one point instead of lowering it. I accept that, because the alternative is a Bloodmage who cannot hold the mana the class hands out. The comment beside the calculation says so, since a method named for a cut that can add a point would otherwise look like a mistake.

I move the two assignments into a small private method, `ApplyManaCut`, so that the explanation of the floor sits with the arithmetic and does not crowd the rest of the setup. It is called at the same point, after the `SanguineEffect` instance is added and before `ManaPotionPower` is set to 20, so the order of the setup is preserved. The order inside the method matters as well: `Mana` is still assigned after `ManaMax`, and it still reads the property back, so if the setter does adjust the value, current mana follows the adjusted one.

Nothing outside this class should need to move. Other code creates a `ClassBloodmage` for a toast panel, compares the player's class type against it and adds the type to a list, and none of that touches mana. The new constants are public only so that the handler can read the payout, and being constants they add no per-instance state. The opening comment says that `SetupStats` cuts maximum mana, so I extend it to mention the lower limit.

A test should run the setup for starting maximums of 10, 4, 3, 2 and 0 and expect 7, 1, 1, 1 and 1, with current mana equal to the maximum each time. The 4 and 3 cases matter most, since they sit on either side of the point where the floor takes over. A second check should confirm that a drink with the power-hungry effect still asks for exactly one point of mana, and that a drink without the effect asks for none.

@@ -1,7 +1,8 @@
 /*
  * Defines the Bloodmage player class and a handler for its blood-pool trait. SetupStats adds six
  * potion slots, a free glyph, the three trait effects and a sanguine effect, cuts maximum mana and
- * sets mana potion power. SetupHandlers registers the class handler and a mana potion handler. The
+ * sets mana potion power. The mana cut never leaves the player with less maximum mana than one
+ * blood pool drink grants. SetupHandlers registers the class handler and a mana potion handler. The
  * class handler is dispatched item-use and blood-pool events. When the player drinks from a blood
  * pool while holding the power-hungry effect, it grants one mana.
  */
@@ -10,6 +11,21 @@
 
 public class ClassBloodmage : PlayerClass
 {
+    /// <summary>
+    /// Mana granted by one blood pool drink while the power-hungry effect is held.
+    /// </summary>
+    public const int BloodPoolMana = 1;
+
+    /// <summary>
+    /// Points the class takes off the player's maximum mana.
+    /// </summary>
+    public const int ManaMaxCut = 3;
+
+    /// <summary>
+    /// Lowest maximum mana the cut may leave. It is tied to the blood pool grant so that there is
+    /// always room for the mana from one drink.
+    /// </summary>
+    public const int MinManaMax = BloodPoolMana;
 
     public ClassBloodmage()
         :
@@ -41,10 +57,7 @@
         _player.Effects.AddEffect(typeof(BloodMageInsaneEffect));
         _player.Effects.AddEffectInstance(typeof(SanguineEffect),
             new SanguineEffect(_player.Effects, 0.20f));
-        // Mana is set after the cut so the current value matches the new maximum. A player at 10
-        // of 10 ends at 7 of 7.
-        _player.ManaMax = _player.ManaMax - 3;
-        _player.Mana = _player.ManaMax;
+        ApplyManaCut(_player);
         _player.ManaPotionPower = 20;
     }
 
@@ -52,6 +65,22 @@
     {
         EventManager.AddHandler(new ClassBloodmageHandler());
         EventManager.AddHandler(new BloodmageManaPotionHandler());
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Takes the class's mana cut off the player's maximum, down to MinManaMax at the lowest, and
+    /// fills current mana to the result.
+    /// </summary>
+    private static void ApplyManaCut(PlayerObject _player)
+    {
+        // A player at 10 of 10 ends at 7 of 7. A maximum of 3 or less would drop to zero or below,
+        // so it ends at MinManaMax instead, even if that is a point more than the player came with.
+        _player.ManaMax = Mathf.Max(_player.ManaMax - ManaMaxCut, MinManaMax);
+
+        // Mana is set after the cut so the current value matches the new maximum.
+        _player.Mana = _player.ManaMax;
     }
 }
 
@@ -84,7 +113,7 @@
         // stops once that effect is removed.
         if (_event.player.Effects.CheckEffect(typeof(BloodMagePowerHungryEffect)))
         {
-            _event.player.AddMana(1);
+            _event.player.AddMana(ClassBloodmage.BloodPoolMana);
         }
     }
 }
